Failures on the way to a friend's room go unnoticed in the main menu. A join the server refuses, or a connection lost while joining, is never answered, and the dead room stays on offer. A friend search made outside the lobby is logged as "not found", and a lobby request that is not sent still leaves the caller waiting.

Each case should end cleanly: the search stops, a stale or refused room is no longer joinable, the find button goes off, callers get their failure at once, and a log warning gives the reason. Ordinary matchmaking joins must not be affected.

The weak point is what happens after a request to Photon leaves this class. `JoinFrienRoom` returns whatever `PhotonNetwork.JoinRoom(friendRoomName)` returns, and that only says whether the request was sent. Whether the player gets into the room is decided later by the server. The room comes from a list read earlier, so by the time of the click it may be full, closed or gone.

Photon reports that later answer through callbacks, the same mechanism that calls the private `OnConnectedToMaster`. A refused join arrives as `OnPhotonJoinRoomFailed` with a code and a message, a dropped connection as `OnDisconnectedFromPhoton`, and success as `OnJoinedRoom`. The friend viewer calls `JoinFrienRoom` inside an `if`, so a true result probably sends it into its joining state, and a refusal has to undo that state from here.

I cannot treat every refused join as a friend's join, because the matchmaking probably joins rooms too and has its own way of continuing. So I remember which room is being joined in `joiningRoomName`, set only after the request is sent, and cleared on success or failure. If it is null, the failure handler returns without touching anything. I prefer the name to a plain boolean: the warning can say which room it was, and the handler can compare it with the room currently on offer.

That comparison matters in one awkward order of events. Suppose the player joins room A, then searches for another friend and finds room B before A's refusal arrives. Clearing `friendRoomName` blindly would throw away B and switch off a button that is right. With the comparison, only a refusal of the room still on offer clears it and calls `SetFindButtonActive(false)`. In both orders the search flags are reset, since the join that needed them is over.

Take a concrete case: `friendRoomName` is "room7", the request goes out, and the server answers with code 32758 and the message "Game does not exist". Under the present lines `JoinFrienRoom` has returned true, nothing here reacts, and `friendRoomName` is still "room7", so the next click asks for the same dead room. Under the new lines the warning reads "Friend room room7 not joined: error 32758, Game does not exist", `friendRoomName` becomes null, the find button goes off, and both matchmaking flags become false. A further call to `JoinFrienRoom` returns false straight away.

Resetting `ShowTimerFlag` and `MatchmakingIsProgress` is already what the `fail` action does for a failed connection, so I move those two assignments into `StopSearch` and use it in both places. A failed friend join then ends in the same state as a failed connection. I do not close the window directly, because the flag is probably what it follows, and a second way of closing it could drift from the first.

In `JoinPhotonAndExecute`, the branch for `ClientState.ConnectedToMaster` calls `PhotonNetwork.JoinLobby(Lobby)` and drops its result. If that returns false, no request has gone out, yet the code goes on to wait for `ClientState.JoinedLobby` through `ConnectPeerStateAction`. At best the caller hears of it after some delay; whether that helper has a time limit would have to be checked in its own code. Running `fail` and returning at once is safe either way, and it keeps `onConnected` and `onFail` from both being queued for one attempt. In the other states on the way to the lobby nothing is requested here, so the wait stays as it is. The welcome screen also goes through this method, and its call needs no change.

The `fail` action itself says nothing about why it ran, and a caller may pass null for `onFail`, in which case the failure leaves no trace. One warning with `connectionStateDetailed` covers every route into it. `OnConnectedToMaster` ignores the `JoinLobby` result in the same way, but there is no waiting action there to fail, so a warning is all that place can honestly do.

The friend search has a different fault: it gives an answer it cannot know. `FindFriendRoomProcess` reads `GetRoomList` without checking for the lobby. For a friend called "Ann" searched while the client is still connecting, an empty list gives a null room and the log says "FindFriendRoom Ann: not found", as if Ann had made no room. With the check on `insideLobby`, the warning says the client is not in the lobby and gives its state. The spinner still stops and the button is still off, so the panel does not hang.

I considered waiting for the lobby inside that coroutine instead. It would need a time limit, and the room list can arrive after the lobby is entered, so an early read could still miss the room. That is a larger change in how the search behaves, while a truthful answer is enough here. The two panel calls move into `ShowFindResult`, so both outcomes finish in the same way.

`FindFriendRoom` also keeps the previous result while the new coroutine waits its frame. If the last search found "room7" for one friend and the player now searches for another, a join in that gap goes to the first friend's room. Clearing `friendRoomName` at the start makes `JoinFrienRoom` return false until the new answer is in. When the join request itself cannot be sent, I keep the name, because the room has not been refused and a later try may work; the warning gives the room and the client state.

A test should pin down the refusal with a pending friend join, checking the cleared room, the button and both flags, and the same refusal with no friend join pending, where nothing may change. The case of a second room found before the first is refused deserves its own check, as does a disconnect during a join. For the lobby, a `JoinLobby` returning false must run `onFail` exactly once and never `onConnected`. Finally, a search outside the lobby must stop the spinner and leave no room to join.

@@ -18,6 +18,11 @@
     /// The friend's room last found by FindFriendRoom.
     /// </summary>
     private string friendRoomName;
+
+    /// <summary>
+    /// The friend's room being joined, until the server answers; null when there is none.
+    /// </summary>
+    private string joiningRoomName;
     private float searchTime;
 
     /// <summary>
@@ -37,8 +42,8 @@
     {
         Action fail = () =>
         {
-            SingletonObject<Matchmaking>.Instance.ShowTimerFlag = false;
-            SingletonObject<Matchmaking>.Instance.MatchmakingIsProgress = false;
+            Debug.LogWarning("Lobby not reached, client state: " + PhotonNetwork.connectionStateDetailed);
+            StopSearch();
             if (onFail != null)
                 onFail();
         };
@@ -54,8 +59,12 @@
         else
         {
             // Already on the master server (or on the way): the lobby is the step left.
-            if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster)
-                PhotonNetwork.JoinLobby(Lobby);
+            if (PhotonNetwork.connectionStateDetailed == ClientState.ConnectedToMaster && !PhotonNetwork.JoinLobby(Lobby))
+            {
+                // The request did not go out: waiting for the lobby would be in vain.
+                fail();
+                return;
+            }
             PhotonConnector.ConnectPeerStateAction(ClientState.JoinedLobby, onConnected, fail);
         }
     }
@@ -67,6 +76,8 @@
     public void FindFriendRoom(string friendName)
     {
         StopAllCoroutines();
+        // The room of the search before must not be joined for this friend.
+        friendRoomName = null;
         StartCoroutine(FindFriendRoomProcess(friendName));
     }
 
@@ -74,6 +85,14 @@
     {
         // The panel shows its spinner until the answer.
         yield return null;
+
+        if (!PhotonNetwork.insideLobby)
+        {
+            // Outside the lobby the room list says nothing about the friend's room.
+            Debug.LogWarning("FindFriendRoom " + friendName + ": not in the lobby, client state: " + PhotonNetwork.connectionStateDetailed);
+            ShowFindResult(false);
+            yield break;
+        }
 
         RoomInfo room = PhotonNetwork.GetRoomList().FirstOrDefault(r =>
             r.CustomProperties.GetValue(RoomProperty.Mode, -1) == (int)GameModeEnum.WaitForFriend &&
@@ -81,8 +100,13 @@
         friendRoomName = room != null ? room.Name : null;
         Debug.Log("FindFriendRoom " + friendName + ": " + (friendRoomName ?? "not found"));
 
+        ShowFindResult(room != null);
+    }
+
+    private static void ShowFindResult(bool found)
+    {
         FriendInviteViewer.Instance.Spinner.gameObject.SetActive(false);
-        FriendInviteViewer.Instance.SetFindButtonActive(room != null);
+        FriendInviteViewer.Instance.SetFindButtonActive(found);
     }
 
     /// <summary>
@@ -92,7 +116,13 @@
     {
         if (string.IsNullOrEmpty(friendRoomName))
             return false;
-        return PhotonNetwork.JoinRoom(friendRoomName);
+        if (!PhotonNetwork.JoinRoom(friendRoomName))
+        {
+            Debug.LogWarning("Friend room " + friendRoomName + " not requested, client state: " + PhotonNetwork.connectionStateDetailed);
+            return false;
+        }
+        joiningRoomName = friendRoomName;
+        return true;
     }
 
     /// <summary>
@@ -147,8 +177,49 @@
     /// </summary>
     private void OnConnectedToMaster()
     {
-        if (FriendPanelOpen())
-            PhotonNetwork.JoinLobby(Lobby);
+        if (FriendPanelOpen() && !PhotonNetwork.JoinLobby(Lobby))
+            Debug.LogWarning("Friend panel: lobby not requested, client state: " + PhotonNetwork.connectionStateDetailed);
+    }
+
+    private void OnJoinedRoom()
+    {
+        joiningRoomName = null;
+    }
+
+    /// <summary>
+    /// The friend's room can be full, closed or gone by the time it is joined.
+    /// </summary>
+    private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+    {
+        FriendJoinFailed("error " + codeAndMsg[0] + ", " + codeAndMsg[1]);
+    }
+
+    private void OnDisconnectedFromPhoton()
+    {
+        FriendJoinFailed("connection lost");
+    }
+
+    private void FriendJoinFailed(string reason)
+    {
+        // Other joins are not the friend panel's to end.
+        if (joiningRoomName == null)
+            return;
+        Debug.LogWarning("Friend room " + joiningRoomName + " not joined: " + reason);
+        // A newer search may have found another room already; that one stays.
+        if (friendRoomName == joiningRoomName)
+        {
+            friendRoomName = null;
+            if (FriendInviteViewer.Instance != null)
+                FriendInviteViewer.Instance.SetFindButtonActive(false);
+        }
+        joiningRoomName = null;
+        StopSearch();
+    }
+
+    private static void StopSearch()
+    {
+        SingletonObject<Matchmaking>.Instance.ShowTimerFlag = false;
+        SingletonObject<Matchmaking>.Instance.MatchmakingIsProgress = false;
     }
 
     private static bool FriendPanelOpen()
